When the price grid is rebuilt with the type option on, every unit price already typed into it is lost. All rows are cleared and refilled from the list of types, so adding one quantity grade means entering the whole table again. Please let the grid keep the prices whose type and price column still exist after the rebuild. New types and new columns should start as they do now, and prices whose type or column is gone may be dropped. Rebuilding with the type option off should stay as it is.

LoadDynData calls InitData to lay out the columns and then, if the type option is checked, clears every row of the grid's table and refills it from the "鸡眼类型" items. The table it copies from is created empty in the same method and only receives those items, so it never sees a price the user has typed. Whatever stood in the price columns is gone once Rows.Clear has run, however small the change that led to the rebuild.

Take a grid with types A and B and two price columns, for grades 3000 and 10000, where A holds 0.02 and 0.03. The user adds a third grade, 20000, and the grid is rebuilt. Under the present lines A comes back without 0.02 and 0.03; all its prices are whatever Copy fills in, which is probably the "0" passed to it. Under the new lines A shows 0.02 and 0.03 again under the same headings, and only the 20000 column keeps the fresh value.

Skipping the clear would be the shortest idea, but the rows have to follow the current list of types, and the refill would then probably leave duplicates. Putting values back by position is no better: if the user removes grade 3000, the old first price would slide under 10000 and look perfectly valid. A wrong price that looks right is worse than a lost one. I therefore match on the type text and the column heading, and leave the clear and the refill as they stand.

To match on headings I need to know what the columns meant before the rebuild. By the time LoadDynData runs, the checkbox probably already shows its new state, so the controls cannot tell me. InitData is where the layout is decided, so it should remember the headings and whether the type column is present. I copy the heading list before handing it to GenerateGrid, so that nothing done to the list there can affect mine. The order in LoadDynData then matters: prices must be read before InitData, because InitData overwrites the remembered layout.

Reading goes through the grid's data source, with the type in column 0 and prices from column 1 on. I end any cell edit first, so a value still being typed counts. On the first build there is no remembered type column, so the result is empty and the grid fills exactly as it does today. The same holds when the option was off before: those rows carry no type to match by. Rows marked as deleted are skipped, since reading their current values would throw.

Putting prices back comes last, after the line that adds an empty row when there are no types at all. That row has an empty type, so it matches a previous empty row, and a price typed there survives as well. Types or headings without a match are simply left alone. If the single-price column gives way to quantity grades, its heading probably matches none of them, and the new columns start fresh; I prefer that to guessing which grade the single price belonged to.

With the type option off, LoadDynData still returns right after InitData, so nothing is put back there. Nothing a caller uses changes either: the class is registered by its name under "gs9901", and the additions are all private. The comment on rebuilding the rows should say that prices are kept, because someone reading only the clear would conclude the opposite.

A test should fill a typed grid, add a grade and check that the old prices stand under their own headings while the new column has its default. It should also remove the first grade and check that the second price has not moved to another heading, since that is the case a positional copy gets wrong. A type dropped from the items should disappear with its prices, and a first build should give the same rows as before. It still has to be checked that heading texts stay the same for an unchanged grade when its neighbours change, as the matching rests on that.

@@ -26,6 +26,11 @@
         private System.Data.DataTable M = new System.Data.DataTable();
         private System.Data.DataTable D = new System.Data.DataTable();
 
+        // Layout of the grid as last built by InitData: the price column headings in order, and
+        // whether the type column stands before them.
+        private List<string> gridGrades = new List<string>();
+        private bool gridHasCornType = false;
+
         /// <summary>
         /// GetFee looks tables up by these names, and GetPcsInputParamsDefault matches the literal
         /// "Corn_M", so all three must stay in step.
@@ -100,12 +105,50 @@
             var gridLevelItem = new List<string>(); //放CornType
             if (this.chkHasCornType.Checked)
                 gridLevelItem.Add("鸡眼类型");
+            this.gridGrades = new List<string>(gridLevelGrade);
+            this.gridHasCornType = this.chkHasCornType.Checked;
             Models.Default.GenerateGrid(this.dgvPrice, this.D as DataTable, gridLevelItem, gridLevelGrade, "0");
             this.dgvPrice.ReDrawHead();
         }
 
+        // The prices now in the grid, keyed by type and then by column heading; empty when the
+        // grid was last built without the type column.
+        private Dictionary<string, Dictionary<string, object>> ReadTypedPrices()
+        {
+            var kept = new Dictionary<string, Dictionary<string, object>>();
+            this.dgvPrice.EndEdit();
+            var dt = this.dgvPrice.DataSource as DataTable;
+            if (dt == null || !this.gridHasCornType) return kept;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                var prices = new Dictionary<string, object>();
+                for (var i = 0; i < this.gridGrades.Count && i + 1 < dt.Columns.Count; i++)
+                    prices[this.gridGrades[i]] = row[i + 1];
+                kept[row[0].ToString()] = prices;
+            }
+            return kept;
+        }
+
+        private void RestoreTypedPrices(DataTable dt, Dictionary<string, Dictionary<string, object>> kept)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                Dictionary<string, object> prices;
+                if (!kept.TryGetValue(row[0].ToString(), out prices)) continue;
+                for (var i = 0; i < this.gridGrades.Count && i + 1 < dt.Columns.Count; i++)
+                {
+                    object price;
+                    if (prices.TryGetValue(this.gridGrades[i], out price)) row[i + 1] = price;
+                }
+            }
+        }
+
         private void LoadDynData()
         {
+            // Read before InitData, which overwrites the remembered layout.
+            var kept = this.ReadTypedPrices();
             this.InitData();
             // Without the type option, the columns from InitData are kept and no rows are
             // refilled.
@@ -113,7 +156,8 @@
 
             var dt = this.dgvPrice.DataSource as DataTable;
             // Rows are rebuilt from the "鸡眼类型" items; if there are none, one empty row is added so
-            // the grid always has a row to edit.
+            // the grid always has a row to edit. Prices whose type and heading still exist are
+            // put back at the end.
             dt.Rows.Clear();
 
             var dtNew = new DataTable();
@@ -122,6 +166,7 @@
             Models.Default.Copy(dt, dtNew, "0");
 
             if (dt.Rows.Count == 0) dt.Rows.Add(new object[] { });
+            this.RestoreTypedPrices(dt, kept);
         }
 
         protected override void DoSubmitChanges()
